Temporary Neighbour specials, the ones plain pieces receive when specials are combined, leave a trace after they are undone. The piece becomes plain again but still counts as match-dependent. If it later earns a real special from a big match, the next cleanup strips that special while the piece stays a wildcard. The undo is also silent: listeners hear about the promotion but never about the reset, so they can keep treating the piece as special. A special earned from a match must survive cleanup, and SpecialPieceEvent must also be raised when a temporary special is reset.

The trouble starts with how a temporary special is represented. It is two facts on a piece: `Special`, which says what the piece does, and `MatchDependentSpecial`, which says that the special is only on loan for the current combination. Both promotion branches write the two together, setting `Special` to Neighbour and the flag to true. The cleanup, however, only writes half of the pair back: it sets `Special` to None and leaves the flag true.

On its own a stale flag on a plain piece does no harm, because resetting None to None changes nothing. It becomes harmful when the piece is given a lasting special. `CreateSpecialsFromLastMatch` uses whatever piece sits in the match's last slot and only creates a new Fire piece when the slot is empty. So a surviving piece can be reused, and none of the four size branches touches the flag. The new special then inherits a claim that it is temporary.

Take a plain piece that a combination promotes. It holds Neighbour with the flag true. Cleanup leaves it at None with the flag still true. Later it sits in the last slot of a match of 8, so it becomes a Type special with `Wildcard` true. The next run of `ClearMatchDependentSpecials` sees the flag, sets `Special` to None, and leaves `Wildcard` true. The player's reward for the largest match size is gone, and what remains is a wildcard without any special.

With the pair kept in step, the same sequence goes differently. The first cleanup leaves None with the flag false. The match of 8 writes Type with the flag false, and the next cleanup passes the piece by, so it is still Type and still a wildcard. Each later cleanup also ignores it, since nothing marks it as borrowed any more.

Clearing the flag in the cleanup alone would mend that sequence but leave a second one open. If a piece is still promoted, with Neighbour and the flag true, at the moment a match special is placed on it, the creation code overwrites `Special` but not the flag. The following cleanup would then remove the earned special just the same. Whether the surrounding game flow ever creates specials before cleaning up is something I would have to check, but the creation code should not depend on that order. Creating a lasting special has to state that it is lasting.

The second gap is the notification. When a piece is promoted, `SpecialPieceEvent` is raised, and when a converter link is dropped in the cleanup it is raised too. When a promoted special is reset, nothing is raised. A listener that draws pieces, which is probably what the event is for, is told that a piece became a Neighbour special and never told that it stopped being one. I want the reset announced like the other changes, and after both fields have settled, so that a handler reading the piece sees a plain, unflagged one.

All of this comes from the same cause: the special, its flag and the event are written out separately at each site, and each site can forget one of them. I could patch the missing assignment into the cleanup and into every creation branch, but that means the same line four times over in branches that already differ only in the special type. I prefer one small private method, `SetSpecial`, which takes the piece, the type and whether it is match-dependent, writes both fields and then raises the event. The cleanup, the creation code and both promotions go through it.

For creation this means the size test only has to choose a type, and the placement happens once below it. The mapping stays exactly as it is: 5 gives Wildcard, 6 Neighbour, 7 Converter, 8 or more Type, and anything smaller returns without touching a piece. The slot is still the last one of the match, and an empty slot still gets a Fire piece first. One detail of order matters here. Today `Wildcard` is already true when the event fires, so I set it before calling `SetSpecial`. Otherwise a handler would briefly see a special that is not yet a wildcard.

The promotions do not change in effect. The conditions stay where they are, more than one Neighbour special in the neighbour blast and at least one in the type blast, and only the three statements inside move into the shared method. The order within them is the same as before: type, flag, event. `ActivateSpecial` keeps its signature, so the controller that calls it with its lists of piece states is unaffected.

The new notification has one consequence worth knowing. A piece can be both linked to a converter and promoted, and then the cleanup raises the event twice for it: once when the link is dropped, while `Special` is still Neighbour, and once when the special is reset. I considered merging these into one call, but the last event carries the final state, and leaving the converter step alone keeps its behaviour as it is. Pieces that were never promoted cause no extra events, and a second cleanup in a row raises none for resets, because the flag is now false.

The comments need to follow. The summary of `SpecialPieceEvent` lists the occasions on which it is raised, so the reset belongs there. The summary of `ClearMatchDependentSpecials` says that converter links are announced and should now say the same of the resets, along with the fact that the flag goes too. The comment on match sizes above the creation code remains accurate as written.

A test should pin down both sequences: promote, clean up, create from a match of 8, clean up again, and expect Type with `Wildcard` true; then the same without the first cleanup. It should also count events around a cleanup of one promoted piece without a converter link, expecting exactly one, raised when `Special` is None and the flag is false, and none on an immediate second cleanup. Finally, sizes 4 to 8 are worth checking against their types, with 4 leaving the last slot alone, since the branch structure there is what moves most.

@@ -14,8 +14,8 @@
 {
 	public delegate void PieceHandler(PieceState piece);
 	/// <summary>
-	/// Raised when a piece is given a special, when a converter claims it, and when its converter
-	/// link is cleared.
+	/// Raised when a piece is given a special, when a converter claims it, when its converter link
+	/// is cleared, and when its match-dependent special is reset.
 	/// </summary>
 	public event PieceHandler SpecialPieceEvent;
 
@@ -67,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// Undoes combination effects. It drops every Converter link, announcing each, and resets
-	/// specials flagged match-dependent (created by neighbour and type chains) to plain pieces.
+	/// Undoes combination effects. It drops every Converter link and resets specials flagged
+	/// match-dependent (created by neighbour and type chains) to plain, unflagged pieces. Each
+	/// dropped link and each reset is announced.
 	/// </summary>
 	public void ClearMatchDependentSpecials()
 	{
@@ -79,7 +80,7 @@
 					slot.Piece.Converter = null;
 					if (SpecialPieceEvent != null) SpecialPieceEvent(slot.Piece);
 				}
-				if (slot.Piece.MatchDependentSpecial) slot.Piece.Special = Proto.BoardPieceState.SpecialType.None;
+				if (slot.Piece.MatchDependentSpecial) SetSpecial(slot.Piece, Proto.BoardPieceState.SpecialType.None, false);
 			}
 		}
 	}
@@ -122,40 +123,40 @@
 		// Match size picks the special: 5 gives Wildcard, 6 Neighbour, 7 Converter, and 8 or more
 		// Type. Smaller matches create nothing. The special lands on the match's last slot and is
 		// made a wildcard; a slot with no piece first gets a new Fire piece to carry it.
+		Proto.BoardPieceState.SpecialType special;
 		if (lastMatch.Slots.Count == 5) {
-			SlotState slot = lastMatch.Slots[lastMatch.Slots.Count - 1];
-			if (slot.Piece == null) slot.CreatePiece(Proto.Element.Fire);
-			PieceState piece = slot.Piece;
-			piece.Special = Proto.BoardPieceState.SpecialType.Wildcard;
-			piece.Wildcard = true;
-			if (SpecialPieceEvent != null) SpecialPieceEvent(piece);
+			special = Proto.BoardPieceState.SpecialType.Wildcard;
 		} else if (lastMatch.Slots.Count == 6) {
-			SlotState slot = lastMatch.Slots[lastMatch.Slots.Count - 1];
-			if (slot.Piece == null) slot.CreatePiece(Proto.Element.Fire);
-			PieceState piece = slot.Piece;
-			piece.Special = Proto.BoardPieceState.SpecialType.Neighbour;
-			piece.Wildcard = true;
-			if (SpecialPieceEvent != null) SpecialPieceEvent(piece);
+			special = Proto.BoardPieceState.SpecialType.Neighbour;
 		} else if (lastMatch.Slots.Count == 7) {
-			SlotState slot = lastMatch.Slots[lastMatch.Slots.Count - 1];
-			if (slot.Piece == null) slot.CreatePiece(Proto.Element.Fire);
-			PieceState piece = slot.Piece;
-			piece.Special = Proto.BoardPieceState.SpecialType.Converter;
-			piece.Wildcard = true;
-			if (SpecialPieceEvent != null) SpecialPieceEvent(piece);
+			special = Proto.BoardPieceState.SpecialType.Converter;
 		} else if (lastMatch.Slots.Count >= 8) {
-			SlotState slot = lastMatch.Slots[lastMatch.Slots.Count - 1];
-			if (slot.Piece == null) slot.CreatePiece(Proto.Element.Fire);
-			PieceState piece = slot.Piece;
-			piece.Special = Proto.BoardPieceState.SpecialType.Type;
-			piece.Wildcard = true;
-			if (SpecialPieceEvent != null) SpecialPieceEvent(piece);
-		}
+			special = Proto.BoardPieceState.SpecialType.Type;
+		} else {
+			return;
+		}
+
+		// A reused piece may have been promoted earlier; the special it earns here is lasting.
+		SlotState slot = lastMatch.Slots[lastMatch.Slots.Count - 1];
+		if (slot.Piece == null) slot.CreatePiece(Proto.Element.Fire);
+		slot.Piece.Wildcard = true;
+		SetSpecial(slot.Piece, special, false);
 	}
 
 	private Proto.BoardPieceState.SpecialType GetRandomSpecialType(Proto.BoardPieceState.SpecialType[] possibleTypes)
 	{
 		return possibleTypes[random.RangeInclusive(0, possibleTypes.Length - 1)];
+	}
+
+	/// <summary>
+	/// Writes a piece's special together with its match-dependent flag, so the flag always
+	/// describes the current special, then announces the change.
+	/// </summary>
+	private void SetSpecial(PieceState piece, Proto.BoardPieceState.SpecialType special, bool matchDependent)
+	{
+		piece.Special = special;
+		piece.MatchDependentSpecial = matchDependent;
+		if (SpecialPieceEvent != null) SpecialPieceEvent(piece);
 	}
 
 	private AffectedPieces ActivateNeighbourDestroy(PieceState piece, List<PieceState> specials, Dictionary<Proto.BoardPieceState.SpecialType, int> specialCounts, List<PieceState> excludePieces, Proto.Element? matchType)
@@ -170,9 +171,7 @@
 			if (slot.Piece == null) continue;
 			if (excludePieces.Contains(slot.Piece)) continue;
 			if ((slot.Piece.Special == Proto.BoardPieceState.SpecialType.None) && specials.Contains(piece) && specialCounts.ContainsKey(Proto.BoardPieceState.SpecialType.Neighbour) && specialCounts[Proto.BoardPieceState.SpecialType.Neighbour] > 1) {
-				slot.Piece.Special = Proto.BoardPieceState.SpecialType.Neighbour;
-				slot.Piece.MatchDependentSpecial = true;
-				if (SpecialPieceEvent != null) SpecialPieceEvent(slot.Piece);
+				SetSpecial(slot.Piece, Proto.BoardPieceState.SpecialType.Neighbour, true);
 			}
 			affected.Destroy.Add(slot.Piece);
 		}
@@ -368,9 +367,7 @@
 			// Here a single Neighbour special in the set is enough to promote plain matching
 			// pieces, which the recursion then fires as neighbour blasts.
 			if ((slot.Piece.Special == Proto.BoardPieceState.SpecialType.None) && specials.Contains(piece) && specialCounts.ContainsKey(Proto.BoardPieceState.SpecialType.Neighbour) && specialCounts[Proto.BoardPieceState.SpecialType.Neighbour] > 0) {
-				slot.Piece.Special = Proto.BoardPieceState.SpecialType.Neighbour;
-				slot.Piece.MatchDependentSpecial = true;
-				if (SpecialPieceEvent != null) SpecialPieceEvent(slot.Piece);
+				SetSpecial(slot.Piece, Proto.BoardPieceState.SpecialType.Neighbour, true);
 			}
 			affected.Destroy.Add(slot.Piece);
 		}
